Pressing Aceptar again on a rejected number while the popup is still shaking starts a second shake on top of the first. The two pull the page in different directions, and the page can jump to its resting place in mid-movement. A rejected value should always give one clean left-right shake that ends centred, however quickly the user taps, and later rejections should still shake.

ShakeShakeShake awaits six TranslateTo calls of 50 ms each, with targets -15, 15, -10, 10, -5 and 5, and then sets TranslationX to 0. It is async void, so control goes back to the caller at the first await and the page stays responsive for the roughly 300 ms the sequence needs. Nothing in the method records that a sequence is already running, so a second call during that time starts its own six moves on the same page. I take it that the method runs on each rejected Aceptar press, which makes two quick taps enough to trigger this.

Take a first tap at 0 ms and a second at 120 ms. At 120 ms the first run is in its third move, heading for -10. Today the second run immediately asks for -15, while the first still has 10, -5 and 5 to go. By nominal timing the first run resets TranslationX to 0 around 300 ms, although the second would not finish until about 420 ms. TranslateTo probably also cuts short an animation of the same kind on the same element, which would make the real motion more erratic than those figures suggest. With the new lines the tap at 120 ms finds agitando true and returns, so the first run plays all six moves and ends at 0.

I prefer ignoring the extra call to restarting the shake. A restart would need the older sequence to notice that it had been replaced and stop before its next await, because cancelling one move does not by itself end the method. The shake is short, and the one in progress already tells the user that the value was refused. Disabling the button for the duration would also stop the overlap, but it would block a legitimate press on a corrected value, whereas a check inside the shake only affects the animation.

A plain bool is enough: taps arrive on the UI thread, and the awaits should resume there too, so the check and the assignment cannot interleave. I put the moves in a try and do both resets in the finally. If a move throws, the page is still recentred and the flag does not stay set, which would otherwise silence every later shake of this popup. The flag is per instance, so another popup is unaffected. Valido keeps its meaning, and the code that reads popup.Valido after an Aceptar click needs no adjustment.

A test should call for two shakes about 120 ms apart and check that only one sequence runs and that TranslationX is 0 at the end. It should then trigger another at, say, 400 ms and confirm that it plays in full, since agitando is false again by then. A single rejected press should keep the same six targets and the same 50 ms steps.

@@ -19,6 +19,13 @@
         /// it unchanged.
         /// </summary>
         private bool valido = false;
+
+        /// <summary>
+        /// True while the page is shaking, so that a further rejected press does not start a second
+        /// shake over the first.
+        /// </summary>
+        private bool agitando = false;
+
         public Label LblTitle => lblTitle;
 
         public Entry EntText => entText;
@@ -73,16 +80,30 @@
         }
         private async void ShakeShakeShake()
         {
-            // Six 50 ms moves swing 15, 10 then 5 units each way, about 300 ms in all. The last
-            // move ends at +5, so TranslationX is set back to 0.
-            uint timeout = 50;
-            await this.TranslateTo(-15, 0, timeout);
-            await this.TranslateTo(15, 0, timeout);
-            await this.TranslateTo(-10, 0, timeout);
-            await this.TranslateTo(10, 0, timeout);
-            await this.TranslateTo(-5, 0, timeout);
-            await this.TranslateTo(5, 0, timeout);
-            this.TranslationX = 0;
+            // Overlapping runs would fight over the page position, so the current one plays out alone.
+            if (agitando)
+            {
+                return;
+            }
+
+            agitando = true;
+            try
+            {
+                // Six 50 ms moves swing 15, 10 then 5 units each way, about 300 ms in all. The last
+                // move ends at +5, so TranslationX is set back to 0 afterwards.
+                uint timeout = 50;
+                await this.TranslateTo(-15, 0, timeout);
+                await this.TranslateTo(15, 0, timeout);
+                await this.TranslateTo(-10, 0, timeout);
+                await this.TranslateTo(10, 0, timeout);
+                await this.TranslateTo(-5, 0, timeout);
+                await this.TranslateTo(5, 0, timeout);
+            }
+            finally
+            {
+                this.TranslationX = 0;
+                agitando = false;
+            }
 
         }
 
